Setting up the microservice settings more than once on one service collection piles up registrations. The mapping setup may be called on its own, yet the full setup runs it again, so both map setups are added twice. Repeating the full setup also subscribes the change handler twice, so one settings change may be handled twice. Each should take effect once per collection, with first-time setup unchanged.

WithMicroserviceMapping is documented as callable on its own, and AddMicroserviceSettingsInfrastructure also calls it as its last step. Nothing connects the two. A host that uses the documented standalone call and then the full setup runs WithDorsanexMapping four times instead of two: twice for MicroserviceSettingsMapSetup and twice for MicroserviceRouteMapSetup. Whether the mapping library tolerates a repeated pair still has to be checked, but this file should not depend on it.

The subscriber has the same weakness. AddScoped always appends, so running the full setup twice leaves two IEventSubscriber<MicroserviceSettingsChanged> descriptors. Both factories resolve HandleMicroserviceChanges, so within one scope a lookup of all subscribers yields the same instance twice. The event dispatcher probably enumerates its subscribers, in which case one change runs the handler twice. For a service that is resolved singly, a repeated AddScoped is harmless because the last descriptor wins, so I leave registrations such as HandleMicroserviceChanges itself alone.

For the subscriber I use TryAddEnumerable with a descriptor typed on both the interface and HandleMicroserviceChanges. It compares service type and implementation type together, so it skips only a second copy of this handler and still accepts other subscribers to the same event. A plain TryAddScoped would be wrong here, because it would drop our handler as soon as any other subscriber was registered. The two type arguments matter: with a factory typed only as returning the interface, TryAddEnumerable cannot tell implementations apart and throws. The factory still goes through GetRequiredService, so the interface and the concrete type keep sharing one instance per scope. TryAddEnumerable returns nothing, so the fluent chain has to stop before it, and the mapping call becomes its own statement, still last.

The mappings go through WithDorsanexMapping, whose descriptors I should not guess at, so I cannot look for them directly. Instead, WithMicroserviceMapping records a small private marker in the collection and returns early when that marker is present. A static flag would be simpler but wrong, since a second collection in the same process, as in tests, would then get no mappings. Guarding the whole infrastructure method would also stop a second call from re-registering the default synchronization options and the other services, which is a wider behaviour change than this problem needs.

With the new lines, the standalone call followed by the full setup gives two WithDorsanexMapping calls, in either order, and two full setups give one subscriber descriptor. A first call adds the same mappings and subscriber as today, plus the marker. Tests should count the subscriber descriptors after two full setups, check that a different subscriber registered beforehand survives alongside ours, confirm that a repeated mapping call leaves the collection's count unchanged and returns the same collection, and confirm that a fresh collection still gets its mappings.

@@ -10,7 +10,9 @@
 using DORSANEX.Core.DO;
 using DORSANEX.Core.DO.Repository;
 using DORSANEX.Core.EventHandling;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Lanlafen.Aldelin.Host.Base;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX.Services.Microservices
@@ -52,20 +54,38 @@
                 .AddSingleton<DelayedMicroserviceSynchronizationTasks>()
                 .AddSingleton(DelayedMicroserviceSynchronizationOptions.Default)
 
-                .AddScoped<HandleMicroserviceChanges>()
-                .AddScoped<IEventSubscriber<MicroserviceSettingsChanged>>(x => x.GetRequiredService<HandleMicroserviceChanges>())
+                .AddScoped<HandleMicroserviceChanges>();
 
-                .WithMicroserviceMapping();
+            // Subscribers are additive, so a repeated setup must not subscribe the same handler
+            // again. Both type arguments are needed: they let TryAddEnumerable tell this handler
+            // apart from other subscribers to the same event.
+            services.TryAddEnumerable(
+                ServiceDescriptor.Scoped<IEventSubscriber<MicroserviceSettingsChanged>, HandleMicroserviceChanges>(
+                    x => x.GetRequiredService<HandleMicroserviceChanges>()));
+
+            services.WithMicroserviceMapping();
+        }
+
+        // Recorded in the collection once the mappings have been added to it.
+        private sealed class MicroserviceMappingMarker
+        {
         }
 
         /// <summary>
-        /// Can also be called on its own; it returns the collection for chaining after adding the
-        /// map setups for settings and route settings, each of which pairs a DTO type with its
-        /// entity type.
+        /// Can also be called on its own, before or after the full infrastructure setup. The first
+        /// call for a collection adds the map setups for settings and route settings, each of which
+        /// pairs a DTO type with its entity type; further calls add nothing. It always returns the
+        /// collection for chaining.
         /// </summary>
         public static IServiceCollection WithMicroserviceMapping(this IServiceCollection dataObjectsSetup)
         {
+            if (dataObjectsSetup.Any(x => x.ServiceType == typeof(MicroserviceMappingMarker)))
+            {
+                return dataObjectsSetup;
+            }
+
             return dataObjectsSetup
+                .AddSingleton(new MicroserviceMappingMarker())
                 .WithDorsanexMapping<MicroserviceSettingsMapSetup, MicroserviceSettingsDto, MicroserviceSettings>()
                 .WithDorsanexMapping<MicroserviceRouteMapSetup, MicroserviceRouteSettingsDto, MicroserviceRouteSettings>();
         }
